The contact screen sometimes acts on clicks it should ignore and misses clicks it should act on. A quick tap whose press and release land in the same frame is dropped. Clicks still reach the share and contact buttons while a Chartboost ad is up. A release can fire a button when its press happened on another screen or before Escape was handled. A pointer released outside the window or the HUD viewport can still register a hit. A click should count only when both its press and its release happen on this live, uncovered screen.

Today the screen keeps the collider name from the mouse press in the field `rez` and compares it with the name found on release. The field starts out null, not empty. The release branch is guarded by `rez!=string.Empty`, and null passes that test. So the first release this script ever sees, if its press happened somewhere else, goes on to `GameObject.Find(rez)` with a null name. At best that finds nothing. The name comparison then fails, so nothing is dispatched, but the lookup itself should never happen.

The second weakness is the `else  if` between the press and release branches. On touch devices a quick tap can report `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` in the same frame. With the `else`, the press branch runs and the release is never read. Take a tap on Dugme4 in frame N. Under the present lines `rez` becomes "Dugme4" in frame N and the release is skipped. Frame N+1 has no release, so Mail is never sent and "Dugme4" stays pending. Under the new lines both branches run in frame N, the raycast returns "Dugme4" twice, and Mail is sent with sound 18 as for a slow click.

The third weakness is that `rez` is never cleared. After a release it keeps its old value. When the screen is switched away and back, the pending name also survives. Suppose the user presses on Dugme1, presses Escape while still holding, and the screen changes to "1". If this screen comes back while the button is still down, the release can match "Dugme1" and send Facebook, even though the press never happened on this screen in any real sense. A pending press should live only between one press and one release on an enabled screen. So I clear `rez` in `OnEnable` and `OnDisable`, and again as soon as a release is taken. I copy it into a local first so the comparison still uses the pressed name.

Escape and the Chartboost flag form the fourth gap. Escape already treats `Komunikacija.Chartboost` as meaning the ad is in front: it asks for SkloniChartboost instead of switching screens. Clicks ignore that flag entirely, so a click on DugmeX or Dugme2 beneath the ad probably reaches the raycast and dispatches. Also, Escape and mouse handling currently run in the same frame. A release in the frame where Escape switched to screen "1" can still send a Komunikacija message for a screen that is being left. I handle both with one early exit after the Escape block. If Escape was released this frame, or the flag is set, the pending press is dropped and Update returns.

I re-query `Input.GetKeyUp(KeyCode.Escape)` there rather than returning inside the Escape block. That keeps the existing Escape code exactly as it is, and the key state does not change within a frame. The flag is read after the Escape handling. So in the frame where SkloniChartboost probably clears it, the Escape test still stops the click. In later frames the cleared flag lets clicks through again. The Escape behaviour itself does not change: it still picks between UkljuciEkran "1" and SkloniChartboost exactly as before.

The last case is the pointer position. `RaycastFunct` builds a ray with `ScreenPointToRay` from whatever `Input.mousePosition` reports. On desktop that can lie outside the window, or outside HudCamera's viewport if the camera does not fill the screen. The ray is then an extrapolation and can still meet a button collider near the edge. I reject points outside `HudCamera.pixelRect` and return string.Empty. Update already treats that value as no press, so a press outside never becomes pending and a release outside never matches. I check the raw `tach` before the z offset is added. `Rect.Contains` ignores z anyway.

I considered other routes. One was checking `rez!=null` next to the empty test, but `string.IsNullOrEmpty` says the same thing in one call. Initialising the field to string.Empty makes null impossible on this path anyway. Another was to track press state with a separate bool. That would duplicate what an empty `rez` already means, and the existing comment documents string.Empty as "no press". I also left AnimateButton's call in place with the pressed name, because the method exists as a hook. `GameObject.Find` on a deactivated button returns null, which the empty method tolerates.

Some things stay as they are. The 30 unit raycast range, the 4.71 z offset, the button names, sound 18 and the message names and "aaa" arguments are untouched. The Debug.Log texts are unchanged too. Nothing that creates or lists this screen type needs to change. The class name and its public `HudCamera` field stay, and the new `OnEnable` and `OnDisable` are ordinary Unity callbacks that no caller invokes. The header comment and the field and raycast doc comments are updated so they describe when a click counts.

A test should pin several things. A press and release on Dugme1 in separate frames still sends Facebook once. A press and release reported in the same frame also sends it once. A release with no press since the screen was enabled sends nothing. A click while `Komunikacija.Chartboost` is true sends nothing and leaves no pending press behind. A release in the Escape frame dispatches no button. A release after the pointer leaves the camera rect dispatches nothing, even if the press was on a button.

@@ -2,7 +2,9 @@
  * Handles Escape and clicks for a screen of share and contact buttons. Escape asks KontrolaSve to
  * show screen "1", or sends SkloniChartboost to Komunikacija while Komunikacija.Chartboost is set.
  * A click counts only when press and release hit the same collider, found by a raycast through
- * HudCamera. The collider's name then plays sound 18 through ZvuciSve and either switches screens
+ * HudCamera inside its viewport. Press and release must both happen while this screen is enabled,
+ * outside the frame in which Escape is handled and while no Chartboost ad is shown; a press and
+ * release within one frame still count. The collider's name then plays sound 18 through ZvuciSve and either switches screens
  * or sends a matching Komunikacija message such as Facebook or Mail. Every call goes through
  * GameObject.Find and SendMessage, so the named objects must be active in the scene.
  */
@@ -10,13 +12,22 @@
 
 public class ContactEkran : MonoBehaviour {
 	/// <summary>
-	/// Name of the collider hit on mouse down, kept until release.
+	/// Name of the collider hit on mouse down, kept until release. Empty when no press is pending.
 	/// </summary>
-	string rez;
+	string rez=string.Empty;
 	public Camera HudCamera;
 
 	void Start () {
 	
+	}
+	
+	void OnEnable () {
+		// A press that began on another screen must not complete here.
+		rez=string.Empty;
+	}
+	
+	void OnDisable () {
+		rez=string.Empty;
 	}
 	
 	void Update () {
@@ -32,15 +43,24 @@
             }
 			
 		}
+		// Escape has already acted this frame, and while Komunikacija.Chartboost is set the ad covers the
+		// buttons; either way a pending press is dropped and no click is read.
+		if(Input.GetKeyUp(KeyCode.Escape) || Komunikacija.Chartboost){
+			rez=string.Empty;
+			return;
+		}
 		if(Input.GetMouseButtonDown(0)){
 			rez=RaycastFunct(Input.mousePosition);
 		}
-		else  if(Input.GetMouseButtonUp(0) && rez!=string.Empty){
-			AnimateButton(GameObject.Find(rez),2);
+		// Not an else: a quick tap can press and release within one frame, and that release must still count.
+		if(Input.GetMouseButtonUp(0) && !string.IsNullOrEmpty(rez)){
+			string pritisnuto=rez;
+			rez=string.Empty;
+			AnimateButton(GameObject.Find(pritisnuto),2);
 			string rez1=RaycastFunct(Input.mousePosition);
 			// Equal names mean press and release landed on one button; for example, down on Dugme1
 			// and up on Dugme2 does nothing.
-			if(rez==rez1){
+			if(pritisnuto==rez1){
 				if(rez1=="DugmeX"){
 					GameObject.Find("ZvuciSve").SendMessage("PustiZvuk",18);
 					GameObject.Find("KontrolaSve").SendMessage("UkljuciEkran","1");
@@ -81,10 +101,15 @@
 	
 	/// <summary>
 	/// Returns the name of the nearest collider within 30 units along HudCamera's ray, or
-	/// string.Empty on a miss, which Update treats as no press.
+	/// string.Empty on a miss or when the point lies outside HudCamera's viewport, which Update
+	/// treats as no press.
 	/// </summary>
 	string RaycastFunct(Vector3 tach)
 	{
+		// A pointer outside the window or beside the HUD viewport hits no button.
+		if(!HudCamera.pixelRect.Contains(tach)){
+			return string.Empty;
+		}
 		RaycastHit hit;  
 		Ray ray =HudCamera.ScreenPointToRay((tach+new Vector3(0f,0f,4.71f)));
 		if (Physics.Raycast(ray, out hit, 30f))
